If the caller's success handler throws after a phone bind or unbind reply arrives, the caller is also told that the response could not be deserialized. A completed bind or unbind then looks failed, and the real fault is hidden. Only unreadable replies should give that error; handler exceptions should surface as themselves.

In both BindPhone and UnbindPhone, the channel's success callback deserializes response.Text and invokes onSuccess inside one try block. The catch takes any Exception and reports it through onError with a deserialization message. So the catch cannot tell a malformed reply from a fault in the caller's own handler. By the time onSuccess runs, the reply has already been parsed, so blaming deserialization is wrong. The caller also gets two contradictory callbacks for one request. The phone-bind popup checks the response code and then handles success, so a slip in that UI work would probably show the user a failure for a change the server has already made.

Take a bind reply of {"code":0,"data":{"bound":true}} and a handler that throws InvalidOperationException("panel closed"). Today onSuccess starts, and then onError receives "绑定手机号响应反序列化失败: panel closed". With parsing alone under the try, onSuccess starts, the InvalidOperationException leaves the callback, and onError stays silent. For a reply of "<html>", the outcome is the same before and after: onSuccess is never called, and onError gets the same prefix followed by the parser's message.

I declare parsed ahead of the try, return from the catch after reporting, and call onSuccess once the block is done. Narrowing the catch to JSON exceptions would look smaller, but a handler that parses JSON itself could still throw one and be mislabelled. Wrapping onSuccess in its own catch with another message would still turn a caller's bug into a request failure. The return matters: without it, parsed would be unassigned on the failure path and the code would not compile.

The visible difference is that a handler's exception now travels into the channel. How the channel treats it still has to be checked, though it most likely surfaces as an ordinary unhandled exception. Empty response text still deserializes to null and is still passed to onSuccess, so callers keep their own null check. A test with a fake channel that calls back synchronously should pin down, for both methods, that a throwing handler's exception escapes without any onError call, and that malformed text produces exactly one onError and no onSuccess.

@@ -322,15 +322,20 @@
 
         mChannel.Send(runner, payload, response =>
         {
+            AccountPhoneBindResponse parsed;
             try
             {
-                var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountPhoneBindResponse>(response.Text);
-                onSuccess?.Invoke(parsed);
+                parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountPhoneBindResponse>(response.Text);
             }
             catch (Exception ex)
             {
                 onError?.Invoke($"绑定手机号响应反序列化失败: {ex.Message}");
-            }
+                return;
+            }
+
+            // Called outside the try, so an exception thrown by the callback is not reported as a
+            // deserialization failure of a bind that the server has already answered.
+            onSuccess?.Invoke(parsed);
         }, errorResponse =>
         {
             onError?.Invoke(ChannelResponse.GetErrorMessage(errorResponse));
@@ -364,15 +369,20 @@
 
         mChannel.Send(runner, payload, response =>
         {
+            AccountPhoneUnbindResponse parsed;
             try
             {
-                var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountPhoneUnbindResponse>(response.Text);
-                onSuccess?.Invoke(parsed);
+                parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountPhoneUnbindResponse>(response.Text);
             }
             catch (Exception ex)
             {
                 onError?.Invoke($"解绑手机号响应反序列化失败: {ex.Message}");
-            }
+                return;
+            }
+
+            // Outside the try for the same reason as in BindPhone: only parsing errors belong to
+            // the message above.
+            onSuccess?.Invoke(parsed);
         }, errorResponse =>
         {
             onError?.Invoke(ChannelResponse.GetErrorMessage(errorResponse));
